An object registered with the highlighter pulses until somebody removes it. A caller who only wants to draw the eye briefly has to keep its own timer and guess how long a cycle lasts. Let callers say, when adding a sprite or text mesh, how many whole pulses it should show. After that it should leave by itself with the default alpha, as if removed by hand. Asking for zero or fewer pulses does nothing. A counted request never shortens an unlimited one, while an unlimited request lifts a count. Existing calls must behave as they do now.

The highlighter knows only one kind of registration. Add puts an object in m_Sprites or m_Texts if it is not there already, and the object stays until Remove takes it out and writes m_DefaultHighlight back, or until Shutdown empties the lists. Nothing in between can end a highlight, so "pulse twice and stop" has to be built outside, by code that does not know where the cycle stands.

That outside code would be fragile. One cycle is a 0.5 s ramp, a 0.3 s hold and another 0.5 s ramp, 1.3 s in all, and every registered object shares the one m_HighlightTimer. A caller that adds a sprite in the middle of a cycle and waits 1.3 s ends somewhere in the middle of the next one. The highlighter is the only place that sees the cycle end, so the counting belongs here.

The end of a cycle is the branch where the timer drops below zero and m_HighlightTimer++ adds a period back. That is where I count. Ending an object at the moment of the hold is the other candidate, but then it would never show its second ramp, and the task asks for whole pulses. The price is that an object whose default alpha equals the maximum goes from nearly zero straight back to full at the end. Some callers do set the two equal, yet a manual Remove at that same moment gives the same jump, so I accept it.

For storage I keep a list of ints beside each object list, with the same index meaning the same object, and c_Endless, which is -1, for objects without a limit. A dictionary keyed by the object is tempting, but it throws on a null key, whereas Remove with a null that was never added is harmless today. Parallel lists keep that. Their cost is that every insertion and removal must touch both, so I route both kinds of Add through one Register helper, and each Remove looks up the index once and calls RemoveAt on both lists. Shutdown clears the two count lists as well.

An object can arrive while a cycle is already past its peak. m_MaxHightlighted becomes true when the hold starts and goes back to false only at the wrap or in Initialize, which also restarts the timer, so it tells me exactly whether the current peak has begun. If it has, the rest of the cycle is a partial pulse, and Register raises the count by one to absorb it. If it has not, the coming peak is the object's first and the count stands as given.

Take an object added with a count of 2 while the flag is false. Two is stored; the first wrap turns it into 1, the second into 0, and the object is removed with the default alpha. Add the same object during the hold and 3 is stored: the first wrap uses up the tail of the running cycle, and the next two wraps close the two full pulses. With the present lines the only option is the plain Add, and after those same wraps the object is still registered and still pulsing.

A long frame needs care too. Suppose the timer is at 0.6 with the flag false and 0.7 s pass in one step. The timer becomes -0.1, wraps to 0.9, and the maximum is never shown in that cycle. Counting each wrap blindly would charge the object for a pulse nobody sees. So I count only if m_MaxHightlighted is still true at the wrap, which means the check has to come before the line that clears the flag. This agrees with the extra one in Register, because a tail that was allowed for always ends in a wrap with the flag set.

Removal happens while I walk the lists, so the loops run from the end to the start; taking out index i then leaves every lower index where it was. The loop calls the public Remove instead of repeating its body, which makes an expired object and a manually removed one end identically, default alpha included. Since no object is registered twice, the lookup inside Remove finds the same index again. The lists are short in all likelihood, so the second lookup does not worry me.

Expiry runs before the rest of the frame's alpha work. An object that has just left is therefore no longer in the list when the next alpha is written, and its default value stays. If it was the last one, there is simply nothing left to write to, and the timer sits near the top of a fresh cycle, for instance 0.98 after an overshoot of 0.02.

Two requests for the same object have to be settled. A plain Add today promises that the object pulses until Remove, and callers such as the corner glow and the tooltip background pair the two calls. So a plain Add on a counted object resets its count to c_Endless, and a counted Add on an endless object changes nothing. A counted Add on a counted object starts the count afresh, which is what someone asking for attention again would expect.

A count of zero or below has no pulse to show, so the new overloads return without registering anything. This also keeps a caller's -1 from being taken for c_Endless by accident. A later Remove on an object that has already expired finds no index and leaves its alpha alone, so callers may keep their cleanup calls.

For existing callers nothing moves. The one-argument Add still registers once and ignores the duplicate as far as the object list goes, and with only endless objects the counting loop skips every entry. The summary on Add says that duplicates are ignored, which is no longer the whole truth once a repeat can lift a count, so I reword it, and the header comment needs a sentence on the automatic removal.

Tests should pin down a count of 1 added before the peak, the same added during the hold, the long frame that skips the maximum, and the mixed requests in both orders. One more should let two neighbouring counted objects expire in the same wrap beside an endless one, for sprites and for text meshes, and check that the right ones keep pulsing.

@@ -1,7 +1,8 @@
 /*
  * Pulses the alpha of a registered set of sprites and text meshes on a repeating timer. Update
  * runs the cycle only while at least one object is registered. Remove puts the DefaultHighlight
- * alpha back on the object it removes, while Shutdown just empties both lists. MaxHighlight and
+ * alpha back on the object it removes, while Shutdown just empties the lists. An object added with
+ * a pulse count is removed the same way once it has shown that many pulses. MaxHighlight and
  * DefaultHighlight are write-only settings that the caller supplies.
  */
 using JalbeVio;
@@ -20,6 +21,8 @@
     private const float c_HightlightPeriod = 1;
     private const float c_HightlightHalfPeriod = 0.5f;
     private const float c_MaxHighlightDuration = 0.3f;
+    // pulse count of an object that stays until Remove
+    private const int c_Endless = -1;
 
     private bool m_MaxHightlighted = false;
     private float m_MaxHightlight = 0;
@@ -27,6 +30,9 @@
     private float m_HighlightTimer = c_HightlightPeriod;
     private readonly System.Collections.Generic.List<tk2dBaseSprite> m_Sprites = new System.Collections.Generic.List<tk2dBaseSprite>();
     private readonly System.Collections.Generic.List<tk2dTextMesh> m_Texts = new System.Collections.Generic.List<tk2dTextMesh>();
+    // pulses left to show, index for index with the lists above
+    private readonly System.Collections.Generic.List<int> m_SpritePulses = new System.Collections.Generic.List<int>();
+    private readonly System.Collections.Generic.List<int> m_TextPulses = new System.Collections.Generic.List<int>();
 
     // methods
     public Highlighter() {}
@@ -43,6 +49,8 @@
 
         m_Sprites.Clear();
         m_Texts.Clear();
+        m_SpritePulses.Clear();
+        m_TextPulses.Clear();
     }
 
     public override void Update() {
@@ -57,6 +65,10 @@
         m_HighlightTimer -= UnityEngine.Time.deltaTime;
         if (m_HighlightTimer < 0) {
             m_HighlightTimer++;
+            // A long frame can skip the maximum altogether; such a cycle is not a shown pulse.
+            if (m_MaxHightlighted) {
+                CountPulse();
+            }
             m_MaxHightlighted = false;
         }
 
@@ -66,6 +78,7 @@
         // 0.5 s ramp, a 0.3 s hold and a 0.5 s ramp, 1.3 s in all.
         if (m_HighlightTimer <= c_HightlightHalfPeriod) {
             if (!m_MaxHightlighted) {
+                // From here until the timer wraps, the cycle counts as a shown pulse.
                 m_MaxHightlighted = true;
                 m_HighlightTimer += c_MaxHighlightDuration;
                 SetAlpha(m_MaxHightlight);
@@ -86,28 +99,78 @@
     }
 
     /// <summary>
-    /// Duplicates are ignored, so each object gets its alpha set at most once per SetAlpha pass.
+    /// The object pulses until it is removed, even if it was added with a pulse count before. It is
+    /// never registered twice, so its alpha is set at most once per SetAlpha pass.
     /// </summary>
     public void Add(tk2dBaseSprite sprite) {
-        if (!m_Sprites.Contains(sprite)) {
-            m_Sprites.Add(sprite);
+        Register(m_Sprites, m_SpritePulses, sprite, c_Endless);
+    }
+
+    /// <summary>
+    /// The object shows the given number of whole pulses and is then removed. Adding it again
+    /// restarts the count, but an object added without a count keeps pulsing until Remove.
+    /// </summary>
+    public void Add(tk2dBaseSprite sprite, int pulses) {
+        if (pulses > 0) {
+            Register(m_Sprites, m_SpritePulses, sprite, pulses);
         }
     }
 
     public void Remove(tk2dBaseSprite sprite) {
-        if (m_Sprites.Remove(sprite)) {
+        int index = m_Sprites.IndexOf(sprite);
+        if (index >= 0) {
+            m_Sprites.RemoveAt(index);
+            m_SpritePulses.RemoveAt(index);
             sprite.SetAlpha(m_DefaultHighlight);
         }
     }
 
     public void Add(tk2dTextMesh sprite) {
-        if (!m_Texts.Contains(sprite)) {
-            m_Texts.Add(sprite);
+        Register(m_Texts, m_TextPulses, sprite, c_Endless);
+    }
+
+    public void Add(tk2dTextMesh sprite, int pulses) {
+        if (pulses > 0) {
+            Register(m_Texts, m_TextPulses, sprite, pulses);
         }
     }
+
     public void Remove(tk2dTextMesh sprite) {
-        if (m_Texts.Remove(sprite)) {
+        int index = m_Texts.IndexOf(sprite);
+        if (index >= 0) {
+            m_Texts.RemoveAt(index);
+            m_TextPulses.RemoveAt(index);
             sprite.SetAlpha(m_DefaultHighlight);
+        }
+    }
+
+    private void Register<T>(System.Collections.Generic.List<T> objects, System.Collections.Generic.List<int> counts, T item, int pulses) {
+        // The current maximum has already begun, so the rest of this cycle is not a whole pulse.
+        if (pulses != c_Endless && m_MaxHightlighted) {
+            pulses++;
+        }
+
+        int index = objects.IndexOf(item);
+        if (index < 0) {
+            objects.Add(item);
+            counts.Add(pulses);
+        }
+        else if (pulses == c_Endless || counts[index] != c_Endless) {
+            counts[index] = pulses;
+        }
+    }
+
+    // Runs backwards because Remove shortens the lists.
+    private void CountPulse() {
+        for (int i = m_Sprites.Count - 1; i >= 0; i--) {
+            if (m_SpritePulses[i] != c_Endless && --m_SpritePulses[i] == 0) {
+                Remove(m_Sprites[i]);
+            }
+        }
+        for (int i = m_Texts.Count - 1; i >= 0; i--) {
+            if (m_TextPulses[i] != c_Endless && --m_TextPulses[i] == 0) {
+                Remove(m_Texts[i]);
+            }
         }
     }
 
